Looking up a style by name only succeeds when the letter case matches exactly. Someone who asks for "heading 1" in a document whose style is called "Heading 1" gets null, and has to loop over the styles to find it.

Let users of a style collection choose, per collection, that name lookups tolerate differences in case, with or without a style type and for list override styles too. It must be off by default, so today's results stand. When it is on, a style whose name matches exactly must still win over one that differs only in case.

Both name lookups come down to the same test, style.Name == name, which is C# string equality and therefore case-sensitive. FindByName(string) passes the inner list to the two-argument FindStyleByName, and the typed FindByName passes it to the version that also compares StyleType. FindListOverrideStyle calls FindByName and casts the result, so it inherits the same strictness.

That strictness is awkward for style names in particular. They are typed by people and written by different programs, so "Heading 1" and "heading 1" probably both turn up for what a user regards as one style. Today the caller gets null and cannot tell a missing style from one spelled with another case. The only way round it is to walk the collection by hand, which is the very job these lookups exist to do.

The need is an opt-in. I cannot simply relax the comparison, because a collection may hold two styles whose names differ only in case, and code elsewhere probably relies on getting null in order to decide that a style has to be created. So the default has to stay exactly as it is, and the tolerant behaviour has to be something the owner of the collection asks for.

I choose a boolean property on the collection, IgnoreNameCase, backed by an internal field in the same manner as the fixedIndex13 and fixedIndex14 settings next to it. The other candidate is an extra parameter on each public lookup. That would triple up through FindByName, its typed form and FindListOverrideStyle. A second enum overload beside StyleType would also make a call with a literal 0 ambiguous. A property covers all three lookups at once and leaves their signatures alone.

The more interesting decision is what to do when both an exact name and a case variant are present. The present loops do not stop at the first hit, so the last match wins. If I only swapped the comparison, a later "heading 1" would begin to hide an earlier "Heading 1" even for a caller who spelled the name perfectly. Switching the option on would then silently change lookups that already work, which is a nasty surprise for a convenience setting.

So I track two candidates in the loop: the last exact match and the last match that differs only in case. The exact one is returned if there is one, otherwise the other. This gives a rule that is easy to state: turning the option on never changes a lookup that already finds a style, it can only turn a null into a style. Among several variants the last still wins, in keeping with how duplicates are resolved now.

Take a collection with "Heading 1" at index 0, "Body" at index 1 and "heading 1" at index 2. FindByName("HEADING 1") gives null under the present lines, since neither spelling is equal to it. With the new lines and the option off it is still null. With the option on, both headings are variants, the later one overwrites the earlier, and the style at index 2 comes back.

With the same collection, FindByName("Heading 1") gives the style at index 0 today. With the option on, index 0 is recorded as the exact match and index 2 only as a variant, so the result is still index 0. A plain case-insensitive loop would have returned index 2 here, and that is the regression the second candidate avoids.

The typed lookup follows the same rule, but only among styles of the requested type. If a style with the exact spelling has another StyleType, it is no candidate at all, and a variant of the right type can be returned. That seems right: the caller has said which type is wanted, and an exact name of the wrong type is not an answer today either.

For the comparison itself I use OrdinalIgnoreCase. A culture-sensitive comparison would let the machine's regional settings decide whether "TITLE" finds "Title", because the letter i is cased differently in Turkish. The same document should give the same style everywhere. The static string.Equals also accepts null on either side, so a null name behaves as before: it matches only a style whose name is null, and that is already caught by the exact test.

The two static helpers are internal, and other code in the assembly may well call them directly with a list of its own. I keep both signatures and have them forward with false, while new overloads taking a bool do the work. The bool cannot be confused with the StyleType argument, so existing calls go on resolving to the same methods. Those direct callers also stay case-sensitive, which is reasonable, as a bare list carries no setting.

FindListOverrideStyle needs no new code, since it goes through FindByName and so respects the property. Its comment does need care, because it speaks of the last style that has the name. The cast is applied to whichever style FindByName picks, so an exact match of another kind still gives null, even if a ListOverrideStyle exists under a case variant. The comment on FindById also compares itself with the name lookups, and that comparison is no longer quite accurate, so I reword it. Identifiers are numbers and the option has no bearing on them.

The property describes how one collection is searched, not what is in the document. I state in its documentation that it applies to that collection only, so nobody expects a second collection to pick it up. Nothing in the new lines writes it anywhere, and I would not want it stored.

Tests should pin down the default first: with the option untouched, a lookup in the wrong case gives null from both FindByName forms. With it on, the wrong case finds the style, an exact spelling beats a later variant, and the last of several variants is returned when no exact one exists. A typed lookup should skip an exact name of another type and return the variant of the requested type. A last case should switch the option back off and see null again, since the property is read on every call.

@@ -69,6 +69,21 @@
         {
             get { return this.fixedIndex14StyleName; }
             set { this.fixedIndex14StyleName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines whether lookups by style name accept a name that
+        /// differs only in letter case. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A style whose name matches exactly is always preferred, so setting this to true never
+        /// changes the result of a lookup that already finds a style. The setting applies to this
+        /// collection only.
+        /// </remarks>
+        public bool IgnoreNameCase
+        {
+            get { return this.ignoreNameCase; }
+            set { this.ignoreNameCase = value; }
         }
         #endregion
 
@@ -81,6 +96,11 @@
         internal bool fixedIndex14HasStyle = false;
         internal string fixedIndex13StyleName = string.Empty;
         internal string fixedIndex14StyleName = string.Empty;
+
+        /// <summary>
+        /// Read by the FindByName methods on every call. False keeps name lookups case-sensitive.
+        /// </summary>
+        internal bool ignoreNameCase = false;
         #endregion
 
         /// <summary>
@@ -110,11 +130,15 @@
         /// </summary>
         /// <param name="name">style name.</param>
         /// <returns>If found returns style, otherwise return null.</returns>
+        /// <remarks>
+        /// The name is case-sensitive unless <see cref="IgnoreNameCase"/> is true.
+        /// </remarks>
         public IStyle FindByName(string name)
         {
             // Returns the last match, because the search does not stop early. Example: styles
-            // named "Body" at 2 and 5 give the one at 5.
-            return FindStyleByName(InnerList, name);
+            // named "Body" at 2 and 5 give the one at 5. With IgnoreNameCase, "Body" at 2 and
+            // "body" at 5 still give the one at 2 for "Body", because an exact match is preferred.
+            return FindStyleByName(InnerList, name, this.ignoreNameCase);
         }
 
         /// <summary>
@@ -123,10 +147,15 @@
         /// <param name="name">style name.</param>
         /// <param name="styleType">style type.</param>
         /// <returns>If found returns style, otherwise return null.</returns>
+        /// <remarks>
+        /// The name is case-sensitive unless <see cref="IgnoreNameCase"/> is true.
+        /// </remarks>
         public IStyle FindByName(string name, StyleType styleType)
         {
             // Only Style instances are considered. Other IStyle implementations are skipped.
-            return FindStyleByName(InnerList, name, styleType);
+            // An exact name with another type does not count as a match, so with IgnoreNameCase a
+            // name in different case can be returned for the requested type.
+            return FindStyleByName(InnerList, name, styleType, this.ignoreNameCase);
         }
 
         /// <summary>
@@ -136,7 +165,8 @@
         /// <returns>If found returns style, otherwise return null.</returns>
         public IStyle FindById(int styleId)
         {
-            // Like the name lookups, returns the last style with the identifier, or null.
+            // Returns the last style with the identifier, or null. IgnoreNameCase plays no part
+            // here.
             return FindStyleById(InnerList, styleId);
         }
 
@@ -158,32 +188,79 @@
 
         internal static IStyle FindStyleByName(System.Collections.IList styles, string name)
         {
+            return FindStyleByName(styles, name, false);
+        }
+
+        /// <summary>
+        /// Find style by style name, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="styles">list of styles to search.</param>
+        /// <param name="name">style name.</param>
+        /// <param name="ignoreCase">true to accept a name that differs only in case.</param>
+        /// <returns>The last exact match, else the last match ignoring case, else null.</returns>
+        internal static IStyle FindStyleByName(System.Collections.IList styles, string name, bool ignoreCase)
+        {
             IStyle foundStyle = null;
+            // Last style whose name differs from the requested one only in case.
+            IStyle similarStyle = null;
             for (int i = 0; i < styles.Count; i++)
             {
                 IStyle style = styles[i] as IStyle;
+                if (style == null)
+                {
+                    continue;
+                }
+
                 // Compared with string equality, which is case-sensitive. A null name matches only
                 // styles whose name is null.
-                if (style != null && style.Name == name)
+                if (style.Name == name)
                 {
                     foundStyle = style;
                 }
-            }
-            return foundStyle;
+                else if (ignoreCase && string.Equals(style.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarStyle = style;
+                }
+            }
+            return foundStyle ?? similarStyle;
         }
 
         internal static IStyle FindStyleByName(System.Collections.IList styles, string name, StyleType styleType)
         {
+            return FindStyleByName(styles, name, styleType, false);
+        }
+
+        /// <summary>
+        /// Find style by style name and type, optionally ignoring the letter case of the name.
+        /// </summary>
+        /// <param name="styles">list of styles to search.</param>
+        /// <param name="name">style name.</param>
+        /// <param name="styleType">style type.</param>
+        /// <param name="ignoreCase">true to accept a name that differs only in case.</param>
+        /// <returns>The last exact match, else the last match ignoring case, else null.</returns>
+        internal static IStyle FindStyleByName(System.Collections.IList styles, string name, StyleType styleType, bool ignoreCase)
+        {
             IStyle foundStyle = null;
+            // Last style of this type whose name differs from the requested one only in case.
+            IStyle similarStyle = null;
             for (int i = 0; i < styles.Count; i++)
             {
                 Style style = styles[i] as Style;
-                if (style != null && style.Name == name && style.StyleType == styleType)
+                if (style == null || style.StyleType != styleType)
+                {
+                    continue;
+                }
+
+                if (style.Name == name)
                 {
                     foundStyle = style;
                 }
-            }
-            return foundStyle;
+                else if (ignoreCase && string.Equals(style.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarStyle = style;
+                }
+            }
+            return foundStyle ?? similarStyle;
         }
 
         internal static IStyle FindStyleById(System.Collections.IList styles, int styleId)
@@ -255,7 +332,9 @@
     /// <returns>if found, returns the style; otherwise, null</returns>
     public ListOverrideStyle FindListOverrideStyle(string name)
     {
-        // Null if no style has that name, or if the last one that does is not a ListOverrideStyle.
+        // Null if FindByName finds no style, or if the one it picks is not a ListOverrideStyle.
+        // IgnoreNameCase applies here too, but an exact match of another kind is not passed over
+        // for a ListOverrideStyle whose name differs in case.
         return FindByName(name) as ListOverrideStyle;
     }
     #endregion
